A building whose footprint covers a cell at coordinate 0 or below leaves that cell open, although the placement check accepts buildings there. A second building can then be validated on top of the first. Every cell that can be built on should become blocked once it is occupied.

MarkMatrix and ValidPosition disagree about which cells belong to the buildable area. ValidPosition only asks that xpos is below MaxX, ypos is below MaxZ and the cell is Open. MarkMatrix also demands that xpos and ypos are both greater than 0, so a cell on the 0 row or column, or at a negative coordinate, is never closed even when it is part of the layout. The city editor relies on ValidPosition when a building is positioned, so a wrong answer there can let two buildings share cells.

Take a layout where (0, 5) and (1, 5) are Open, and a building with Cell.X 0, Cell.Z 5, Width 2 and Height 1. Today closing it changes (1, 5) but skips (0, 5) because xpos > 0 is false. A one-cell collider at (0, 5) then still gets Open and a valid result. Without the lower bound both cells become Closed, and the same query returns Closed for that cell and false overall.

The opposite remedy would be to give ValidPosition the same lower bound, but that would refuse positions that are accepted today and make listed cells at 0 useless. I prefer to let marking follow the placement rule. I keep the upper limits as they are, so a cell at xpos 800 is still skipped. Coordinates below the grid base already read Closed through GetCell, so closing ignores them. Opening does reach SetCell for them, and that has to stay harmless; SetCell drops writes outside the grid, which I record in the comment. The remark in ValidPosition that contrasts it with MarkMatrix becomes false and needs rewording.

Opening needs the same relaxation as closing, otherwise a building removed from coordinate 0 would leave its cells blocked. Both directions go through this one condition, so they stay symmetric. Tests should close a footprint that starts at 0, expect ValidPosition to reject it, open it again and expect acceptance. A layout with negative coordinates deserves the same round trip, and a footprint hanging over the grid base should mark only the part that lies inside.

@@ -201,9 +201,16 @@
                 for (var y = 0; y < building.Collision.Height; y++)
                 {
                     var ypos = building.Collision.Cell.Z + y;
-                    // Skips coordinates of 0 or below and coordinates at or beyond the limits.
+                    // Applies the same limits as ValidPosition, so every cell that accepts a
+                    // building, including one at coordinate 0 or below, can also be closed by it.
+                    if (xpos >= MaxX || ypos >= MaxZ)
+                    {
+                        continue;
+                    }
+
                     // Closing skips cells that are already Closed; opening only changes Closed cells.
-                    if (xpos < MaxX && xpos > 0 && ypos < MaxZ && ypos > 0 && (tryClose ? GetCell(xpos, ypos) != CellState.Closed : GetCell(xpos, ypos) == CellState.Closed))
+                    // Coordinates off the grid read Closed, and SetCell drops writes to them.
+                    if (tryClose ? GetCell(xpos, ypos) != CellState.Closed : GetCell(xpos, ypos) == CellState.Closed)
                     {
                         SetCell(xpos, ypos, tryClose ? CellState.Closed : CellState.Open);
                     }
@@ -304,8 +311,9 @@
                 for (var y = 0; y < collider.Height; y++)
                 {
                     var ypos = collider.Cell.Z + y;
-                    // Unlike MarkMatrix, there is no lower bound of 0 here; coordinates below the
-                    // grid base read Closed through GetCell.
+                    // As in MarkMatrix, there is no lower bound of 0 here; coordinates below the
+                    // grid base read Closed through GetCell. Keep the limits of both methods the
+                    // same, or occupied cells can pass as free.
                     if (xpos < MaxX && ypos < MaxZ && GetCell(xpos, ypos) == CellState.Open)
                     {
                         collisionMatrix[x, y] = CellState.Open;
